When the server answers that something is not found or already exists, callers get a bare fixed message and the server's explanation is lost. For creation the text is also misleading: it says the assignment was not found, though none exists yet. Callers should see the server's explanation whenever there is one, and a failed creation should say that something the assignment refers to is missing.

MapRpcException turns NotFound into an AuthClientException reading "Назначение не найдено" and AlreadyExists into one reading "Назначение уже существует". Both are built from the message alone, without the RpcException as an inner exception, so whatever the server puts in Status.Detail reaches the error log in the catch block but never the caller. The InvalidArgument arm just below already appends that detail, unlike these two neighbouring arms.

Creation suffers most. Its catch block calls the same mapper with only the exception, so NotFound there claims the assignment is missing while the caller is trying to make one. More likely the server means a user, organization, role or similar object, though I infer that from the operation and not from a server contract. With a detail of "Role r-17 not found", creation today yields "Назначение не найдено"; I want "Не найден объект, указанный в назначении: Role r-17 not found". An AlreadyExists reply with the detail "duplicate position" goes from "Назначение уже существует" to "Назначение уже существует: duplicate position".

I give the mapper an optional not-found message whose default is the present text, and creation passes its own. Branching on the operation inside the mapper would make it know about its callers, and a separate mapper for creation would repeat every other arm. Appending the detail alone would not be enough either: creation would then read as a missing assignment followed by a missing role, which contradicts itself. The new wording stays general on purpose, because the status code does not say which object is absent; the detail does that job.

The detail can be empty or blank, and a message ending in a dangling colon would look broken, so a small helper appends it only when it has content. With an empty detail, AlreadyExists keeps exactly its present text, and so does NotFound for any call that relies on the default. I leave the InvalidArgument arm as it is, including its trailing colon for an empty detail, since its explanation already gets through. The exception types do not change, so callers working through IUserAssignmentService that catch AuthClientException keep working. Code comparing the complete message text would notice the difference, which is the point of the change. The summary on the mapper says these two codes drop the server detail, so it has to be rewritten as well.

Tests should have the stub fail creation with NotFound, once with a detail and once without, and check the full message each time. The same pair for AlreadyExists pins the suffix and the absence of a stray colon. One more case should send NotFound through an operation such as archiving and confirm that it still starts with "Назначение не найдено", so the creation wording does not leak into the default.

@@ -164,8 +164,9 @@
             // the mapped exception type reaches the caller unwrapped.
             _logger.LogError(ex, "gRPC ошибка при создании назначения");
             // MapRpcException returns the exception rather than throwing it, which keeps the throw
-            // visible here for flow analysis.
-            throw MapRpcException(ex);
+            // visible here for flow analysis. No assignment exists yet at this point, so NotFound
+            // is reported as a missing object that the new assignment refers to.
+            throw MapRpcException(ex, "Не найден объект, указанный в назначении");
         }
         catch (Exception ex)
         {
@@ -655,22 +656,36 @@
     }
 
     /// <summary>
+    /// Appends the server's Status.Detail to the message. An empty or blank detail leaves the
+    /// message as it is, without a trailing colon.
+    /// </summary>
+    private static string AppendServerDetail(string message, RpcException ex)
+    {
+        var detail = ex.Status.Detail;
+        return string.IsNullOrWhiteSpace(detail) ? message : $"{message}: {detail}";
+    }
+
+    /// <summary>
     /// Converts a gRPC status into the client's exception types and returns it for the caller to
-    /// throw. NotFound and AlreadyExists get fixed messages and drop the server detail.
+    /// throw. NotFound and AlreadyExists get a short message followed by the server detail when
+    /// there is one; notFoundMessage lets an operation word NotFound to fit what it looks up.
     /// InvalidArgument and the fallback arm include Status.Detail. DeadlineExceeded reports the
     /// configured OperationTimeout rather than the time actually spent. Any unlisted code, such as
     /// Cancelled or Internal, falls to the last arm as a ServerCommunicationException that is given
     /// the RpcException.
     /// </summary>
-    private Exception MapRpcException(RpcException ex)
+    private Exception MapRpcException(
+        RpcException ex,
+        string notFoundMessage = "Назначение не найдено")
     {
         // The arms only build exceptions and have no side effects, so their order matters only for
         // readability; each status code matches at most one arm.
         return ex.StatusCode switch
         {
             StatusCode.PermissionDenied => AuthorizationException.InsufficientPermissions(),
-            StatusCode.NotFound => new AuthClientException("Назначение не найдено"),
-            StatusCode.AlreadyExists => new AuthClientException("Назначение уже существует"),
+            StatusCode.NotFound => new AuthClientException(AppendServerDetail(notFoundMessage, ex)),
+            StatusCode.AlreadyExists => new AuthClientException(
+                AppendServerDetail("Назначение уже существует", ex)),
             StatusCode.InvalidArgument => new AuthClientException($"Некорректные параметры: {ex.Status.Detail}"),
             StatusCode.Unauthenticated => new AuthenticationException("Требуется аутентификация"),
             StatusCode.Unavailable => ServerCommunicationException.ServerUnavailable(ex),
